The interstitial rotation only ever alternates between the tracker and AdMob interstitials, even though Chartboost is already started at session start and the class has ready-made calls to cache and show its interstitials. We want an opt-in switch, `UseChartboostInRotation`, that makes the rotation cycle through all three sources. Left off, it keeps today's two-way alternation. The rotation should also never get stuck on a saved flag value it does not recognise, which matters once the switch is turned on and later off again.

Today `LoadAdnetwork` reads the "Adflag" value from PlayerPrefs and acts only on 0 or 1. With 0 it stores 1 and loads the tracker's "inapp" module through `_ShowLeadboltIntertestial`. With 1 it loads an AdmobAd interstitial and stores 0. From a fresh install, three calls therefore give tracker, AdmobAd, tracker. Chartboost is initialised in both `InitializAds` and `StartSessionLeadbolt`, and `_ShowChartboostIntertitial` and `_LoadChartboostGameOver` already exist. The only way Chartboost ever reaches the player, though, is when a caller shows it by hand.

The gap is plain. A maintainer who wants a third network in the rotation has to change this method, and the flag's comment already admits the second weakness: "A stored value other than 0 or 1 matches neither branch." Any value outside 0 and 1 makes `LoadAdnetwork` silently do nothing on every later call, because nothing ever rewrites the flag. Adding a third slot makes that real. If a build stores 2 and a later build (or the same build with the switch off) sees 2, the interstitials stop for good on that device.

I want a public static bool next to the other settings, `UseChartboostInRotation`, off by default. The class is a bag of public static settings such as `LeadboltAppID` and `AdColonyAppID` that the game sets before calling `InitializAds`, so a field fits better than a new parameter. `LoadAdnetwork` is called with no arguments from the example program and from tests, and its signature has to stay. With the field off, nothing a caller sees changes. The game's existing call to `AdsTest.InitializAds ()` and the three-call sequence the tests check keep working as before.

The stored format stays compatible. "Adflag" keeps its key, and 0 and 1 keep their meanings. The new value 2 means "Chartboost next" and is only ever written when the switch is on. Saved data from current installs reads the same way. I am not renaming the key or changing it to a string, because existing players already have 0 or 1 stored.

For the unknown-value problem, I am adding a small private reader, `_CurrentAdSlot`, that fetches "Adflag" and folds anything below 0, or at or beyond the number of slots in the current rotation, back to 0. The slot count is 3 with the switch on and 2 with it off. A stale 2 with the switch off, or a garbage value like 7, restarts the rotation at the tracker instead of freezing it. I considered leaving the fall-through as it is and only adding the new branch, but then turning the switch off after a run that stored 2 would silently kill interstitials. That is exactly the failure the existing comment warns about.

Inside `LoadAdnetwork` I keep the branch structure and the order of calls inside each branch. Slot 0 still stores 1 before loading the tracker module. Slot 1 still loads the AdmobAd interstitial before storing, and it now stores 2 when the switch is on and 0 when it is off. The new final branch shows the Chartboost interstitial, stores 0, and then caches the next Chartboost interstitial through `_LoadChartboostGameOver`, so the following turn has one ready. I reuse the existing helpers rather than calling `ChartboostSDK.CBExternal` directly, which keeps a single place for the location argument. One small difference: the old code called `GetInt` a second time on the 1 path, and the new code reads it once through the helper. The value is the same, so the branch taken is too.

Caching matters for the first Chartboost turn as well. Chartboost shows fastest from cache, so when the switch is on, `InitializAds` and `StartSessionLeadbolt` call `_LoadChartboostGameOver` right after `CBExternal.init()`. When the switch is off they do exactly what they do now. In `InitializAds` this stays inside the Android check, like the rest of that method. `StartSessionLeadbolt` has no platform check today, and I am not adding one, so its documented relationship to `InitializAds` still holds.

Take a fresh install with the switch off. The first call reads 0, stores 1 and loads the tracker module. The second reads 1, loads the AdmobAd interstitial and stores 0. The third reads 0 again, giving tracker, AdmobAd, tracker, as today. With the switch on, the first call is the same. The second loads AdmobAd and stores 2. The third reads 2, which is inside three slots, so it shows Chartboost, stores 0 and caches the next Chartboost interstitial. A fourth call goes back to the tracker.

Now take a device with 5 stored. Today, every call to `LoadAdnetwork` matches neither branch and nothing is ever shown again. With the new code, `_CurrentAdSlot` returns 0, so the call stores 1 and loads the tracker module, and the rotation carries on normally. The same happens for a stored 2 with the switch off, while a stored 2 with the switch on is honoured as the Chartboost slot.

Off Android the outer platform check in `LoadAdnetwork` still skips everything, so the tests that expect an empty log on other platforms are unaffected. `_CurrentAdSlot` is only called inside that check, so the flag is not even read there. The file header and the `LoadAdnetwork` comment both describe a two-source alternation, and the header lists which static fields are read, so I am updating both. The header now says the rotation cycles through three sources when the switch is set, and the field list includes the new switch. The method comment describes the three-slot path and the reset of unrecognised values in place of the old "matches neither branch" sentence.

A test should pin down four things on the Android path with a clean PlayerPrefs. With the switch off, three calls give tracker, AdmobAd, tracker. With it on, they give tracker, AdmobAd, Chartboost show, then a Chartboost cache, with "Adflag" back at 0. With "Adflag" preset to 2 and the switch off, one call loads the tracker module and leaves 1 stored. A negative preset value behaves the same way. A further case should check that `InitializAds` on Android issues one Chartboost cache call only when the switch is on.

@@ -2,9 +2,10 @@
  * Static helpers start ad sessions, show or cache banner and interstitial ads, and open store
  * pages or an exit alert. Most calls run only on the Android runtime. The tracker session is
  * started before its "inapp" module is cached, and _ShowLeadboltIntertestial later loads that
- * module. LoadAdnetwork alternates between two interstitial sources using a flag saved in
- * PlayerPrefs, so the alternation carries over between runs. Of the static fields, only
- * LeadboltAppID and _AppPackage are read here.
+ * module. LoadAdnetwork rotates between interstitial sources using a flag saved in PlayerPrefs,
+ * so the rotation carries over between runs. It alternates between two sources, or cycles
+ * through three with Chartboost when UseChartboostInRotation is set. Of the static fields,
+ * only LeadboltAppID, _AppPackage and UseChartboostInRotation are read here.
  */
 using AppTrackerUnitySDK;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public static string _Email = string.Empty;
     public static string _Build_Version = "1,1.0";
     /// <summary>
+    /// When true, LoadAdnetwork cycles through three interstitial sources, adding Chartboost after
+    /// the tracker and AdmobAd ones, and session start caches a Chartboost interstitial. Off by
+    /// default, which keeps the two-source alternation.
+    /// </summary>
+    public static bool UseChartboostInRotation = false;
+    /// <summary>
     /// Sets up text-to-speech, starts the tracker session, caches its "inapp" module and starts
     /// Chartboost, all only on Android.
     /// </summary>
@@ -34,6 +41,8 @@
             AppTrackerAndroid.startSession(LeadboltAppID);
             AppTrackerAndroid.loadModuleToCache("inapp");
             ChartboostSDK.CBExternal.init();
+            if (UseChartboostInRotation)
+                _LoadChartboostGameOver();
         }             
     }
  
@@ -46,6 +55,8 @@
         AppTrackerAndroid.startSession(LeadboltAppID);
         AppTrackerAndroid.loadModuleToCache("inapp");
         ChartboostSDK.CBExternal.init();
+        if (UseChartboostInRotation)
+            _LoadChartboostGameOver();
     }
  
     public static void _ShowAdMobBanner()
@@ -102,18 +113,27 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             // GetInt returns 0 for a key never set, so the first call shows the tracker
-            // interstitial and stores 1. The next call loads the AdmobAd interstitial and stores
-            // 0, so calls one, two and three go tracker, AdmobAd, tracker. A stored value other
-            // than 0 or 1 matches neither branch.
-            if (PlayerPrefs.GetInt("Adflag") == 0)
+            // interstitial and stores 1. The next call loads the AdmobAd interstitial. With
+            // UseChartboostInRotation off it stores 0, so calls one, two and three go tracker,
+            // AdmobAd, tracker. With it on it stores 2, and the third call shows the Chartboost
+            // interstitial, stores 0 and caches the next Chartboost interstitial. A stored value
+            // the current rotation does not use starts again from the tracker interstitial.
+            int slot = _CurrentAdSlot();
+            if (slot == 0)
             {
                 PlayerPrefs.SetInt("Adflag", 1);
                 AdsTest._ShowLeadboltIntertestial();
             }
-            else if (PlayerPrefs.GetInt("Adflag") == 1)
+            else if (slot == 1)
             {
                 AdmobAd.Instance().LoadInterstitialAd(false);
+                PlayerPrefs.SetInt("Adflag", UseChartboostInRotation ? 2 : 0);
+            }
+            else
+            {
+                AdsTest._ShowChartboostIntertitial();
                 PlayerPrefs.SetInt("Adflag", 0);
+                AdsTest._LoadChartboostGameOver();
             }
         }
     }
@@ -137,6 +157,20 @@
         }
     }
     /// <summary>
+    /// Reads the rotation slot saved by LoadAdnetwork. A value outside the current rotation,
+    /// such as 2 after UseChartboostInRotation is switched off, or anything below 0, counts as
+    /// 0 so the rotation cannot get stuck.
+    /// </summary>
+    private static int _CurrentAdSlot()
+    {
+        int slot = PlayerPrefs.GetInt("Adflag");
+        int slotCount = UseChartboostInRotation ? 3 : 2;
+        if (slot < 0 || slot >= slotCount)
+            return 0;
+        return slot;
+    }
+ 
+    /// <summary>
     /// Repeats LoadLeadbolt, but only on Android.
     /// </summary>
     public static void LoadLeadBolt()
